When a client checks a handle result for itself, all it gets back is true or false. A claim for another name, too little proof of work, a repeated witness and a quorum that is one statement short all look the same. A person looking into a rejected lookup cannot tell a misbehaving node from a name that simply needs more witnesses. Let a caller find out which check rejected a result and, where one witness statement is to blame, which statement it was. The existing yes/no check must keep giving exactly the answers it gives today.

Verify is where a client decides whether to believe a result, and it compresses everything it learns into a bool. Its summary says it returns false on any doubt, which is the right policy for acceptance. As a diagnosis it is useless, because by the time the method returns it knows exactly which condition failed and throws that knowledge away.

There are five exits. A missing holder is decided by one expression over the state and the statement count. The claim itself goes through one condition joining the key, the signature and the work. Each statement goes through another condition with four parts. A pending result returns true, and everything else is settled by a comparison against the quorum. Three of the five fold several unrelated causes into one value, and the last folds two.

These causes call for different reactions. A claim whose key is not the key of the requested handle means the answer is about something else entirely. Too little work may only mean the caller asks for a higher minimum than the claim was made with. A quorum that is not reached may well resolve itself once more witnesses have spoken. A client that sees only false has to treat all of these alike.

I want a second entry point, Check, that runs the same checks and returns a small Verification record. That record holds a Verdict value and, for the verdicts that concern one witness statement, the statement itself. Verify then becomes a single expression that asks Check and returns IsValid. There is one implementation of the rules, so the two answers cannot drift apart over time.

Changing the return type of Verify would be shorter, but the client's connection code uses it inside a boolean condition when it looks up an app id, so its signature has to stay. An out parameter on Verify would be awkward in that sort of condition and would still need a type for the reason. Throwing with a message is also wrong here: a result that fails is an ordinary outcome when the answering server is untrusted, and a caller should not have to parse text to learn why.

I choose an enum over a descriptive string for the same reason. A user interface will probably want its own wording, and a test can compare a value without depending on phrasing. Valid comes first, so it is the zero value, and the others follow the order in which the checks run.

That order matters and I keep it. Today the claim's key is compared before its signature, and its signature before its work, with short-circuiting between them. For statements the order is claimant, handle key, repeated witness, signature. Splitting the conditions into separate ifs in the same sequence performs the same calls under the same circumstances, so no signature is verified that is not verified now, and any exception from those calls surfaces at the same point.

The first failure ends the check, so a verdict names one fault and not every fault. Collecting them all would mean verifying more signatures on a result that is already rejected, which costs work for very little benefit. I say this in the documentation of the enum, because a reader could otherwise take HolderWork to mean that the statements were fine.

Take a result with a good holder, a state other than Pending, Quorum 3 and two sound statements from different witnesses. Today the last line evaluates 2 >= 3 and Verify gives false. With the change Verify still gives false, and Check gives QuorumNotReached with no statement attached. If the same result has the state Pending, Verify gives true both before and after, and Check gives Valid, since pending returns before the quorum is considered.

Now take the same two statements, but with the second from the same witness as the first. The loop's seen.Add returns false on the second one, so Verify gives false today and continues to do so. Check gives RepeatedWitness and carries that second statement. The first is not reported, because at the time it is examined nothing is wrong with it.

Results without a holder deserve care. The present expression accepts only the Unclaimed state with zero statements. I split the refusal in two: NoHolder when the state is anything else, and StatementsWithoutHolder when the state is Unclaimed but statements came along. The server's witness code also builds results in a Free state with a null holder. Those fail Verify today, they still fail, and they report NoHolder. Whether they ought to pass is a separate question that I leave alone.

The quorum comparison also hides two cases. A Quorum of 0 with no statements satisfies the count comparison, 0 >= 0, and is refused only by the requirement that the quorum be at least 1. Calling that "not reached" would mislead, so it gets QuorumBelowOne, tested first. The conjunction has no side effects, so testing its halves in the other order cannot alter the overall answer.

The attached statement needs one caution. When its signature does not verify, the witness it names has not been shown to have written it, and a caller must not hold that node responsible. The same goes for a statement about another claim and for a repeated one, since both are refused before their signature is looked at. I put this in the record's documentation, as that is where somebody about to blame a node would look. Nothing sent between nodes changes: the verdict is computed locally and is never encoded.

Tests should pin one result per verdict, and assert for each that Verify equals Check(...).IsValid. The ones I care about most are the boundaries: statements exactly equal to the quorum pass, one fewer gives QuorumNotReached, and a quorum of 0 gives QuorumBelowOne. A result with two faults, say a wrong key together with a bad signature, should report OtherHandle, which fixes the order. For the three statement verdicts the test should also check that the attached statement is the offending one, and that it is null for every other verdict.

@@ -10,7 +10,8 @@
 /// Handle queries/results: a node asks a server "who holds this name", and the
 /// server answers with a signed claim chosen by quorum + proof-of-work
 /// (<see cref="HandleClaim"/>). The client VERIFIES the result itself (signature,
-/// work, witnesses) — the server is untrusted. Plus a batch of signed witness
+/// work, witnesses) — the server is untrusted — and can ask which of those checks
+/// a rejected result failed (<see cref="Check"/>). Plus a batch of signed witness
 /// statements for replicating between server nodes.
 /// </summary>
 public static class HandleMessages
@@ -135,6 +136,58 @@
         int Difficulty,
         IReadOnlyList<WitnessStatement> Statements);
 
+    /// <summary>
+    /// What <see cref="Check"/> found. The first check to fail decides and ends the
+    /// run, so a verdict names one fault and says nothing about the checks after it.
+    /// </summary>
+    public enum Verdict
+    {
+        /// <summary>Every check passed.</summary>
+        Valid,
+
+        /// <summary>No holder is given, but the state is not <see cref="HandleState.Unclaimed"/>.</summary>
+        NoHolder,
+
+        /// <summary>The result is unclaimed, yet it carries witness statements.</summary>
+        StatementsWithoutHolder,
+
+        /// <summary>The holder's claim is for another name than the result's handle.</summary>
+        OtherHandle,
+
+        /// <summary>The signature on the holder's claim does not verify.</summary>
+        HolderSignature,
+
+        /// <summary>The holder's proof-of-work is below the difficulty asked for.</summary>
+        HolderWork,
+
+        /// <summary>A statement is for another claimant or another handle.</summary>
+        OtherClaim,
+
+        /// <summary>A witness appears more than once.</summary>
+        RepeatedWitness,
+
+        /// <summary>The signature on a statement does not verify.</summary>
+        StatementSignature,
+
+        /// <summary>The result states a quorum of zero or below.</summary>
+        QuorumBelowOne,
+
+        /// <summary>There are fewer statements than the quorum the result states.</summary>
+        QuorumNotReached,
+    }
+
+    /// <summary>
+    /// The outcome of <see cref="Check"/>. <paramref name="Statement"/> is the statement that
+    /// failed, set only for <see cref="Verdict.OtherClaim"/>, <see cref="Verdict.RepeatedWitness"/>
+    /// and <see cref="Verdict.StatementSignature"/>. Its signature is unproven in all three
+    /// cases, so it is no evidence against the witness it names.
+    /// </summary>
+    public sealed record Verification(Verdict Outcome, WitnessStatement? Statement = null)
+    {
+        /// <summary>True when the result may be relied on.</summary>
+        public bool IsValid => Outcome == Verdict.Valid;
+    }
+
     public static byte[] Encode(Result m)
     {
         ArgumentNullException.ThrowIfNull(m);
@@ -210,9 +263,17 @@
     /// <paramref name="minimumDifficulty"/>), one statement per witness, each from
     /// that witness's own key, each for THIS claim, and — if the state claims a
     /// result — at least the quorum.
-    /// Returns false on any doubt.
-    /// </summary>
-    public static bool Verify(Result result, int minimumDifficulty = HandleRules.DefaultDifficulty)
+    /// Returns false on any doubt; <see cref="Check"/> tells which doubt it was.
+    /// </summary>
+    public static bool Verify(Result result, int minimumDifficulty = HandleRules.DefaultDifficulty) =>
+        Check(result, minimumDifficulty).IsValid;
+
+    /// <summary>
+    /// The same checks as <see cref="Verify"/>, but naming the one that failed — so a
+    /// client can tell a name that still lacks witnesses from an answer that is wrong.
+    /// The verdict is worked out locally and never travels in a frame.
+    /// </summary>
+    public static Verification Check(Result result, int minimumDifficulty = HandleRules.DefaultDifficulty)
     {
         ArgumentNullException.ThrowIfNull(result);
         var holder = result.Holder;
@@ -220,33 +281,62 @@
         {
             // Without a holder, only an unclaimed result with no statements passes; a holder-less
             // result claiming any other state fails.
-            return result.State == HandleState.Unclaimed && result.Statements.Count == 0;
+            if (result.State != HandleState.Unclaimed)
+            {
+                return new Verification(Verdict.NoHolder);
+            }
+            return new Verification(result.Statements.Count == 0
+                ? Verdict.Valid
+                : Verdict.StatementsWithoutHolder);
         }
         var key = Handle.Key(result.Handle);
         // The claim must be for the key of the handle being asked about, so a valid claim for
         // another name cannot be swapped in.
-        if (holder.Key != key || !holder.VerifySignature() || !holder.HasValidWork(Math.Max(0, minimumDifficulty)))
-        {
-            return false;
+        if (holder.Key != key)
+        {
+            return new Verification(Verdict.OtherHandle);
+        }
+        if (!holder.VerifySignature())
+        {
+            return new Verification(Verdict.HolderSignature);
+        }
+        if (!holder.HasValidWork(Math.Max(0, minimumDifficulty)))
+        {
+            return new Verification(Verdict.HolderWork);
         }
         var seen = new HashSet<NodeId>();
         foreach (var s in result.Statements)
         {
             // Every statement must be FOR this claim (claimant + handle)
             // and signed by its own witness's key.
-            if (s.Claimant != holder.Id || s.HandleKey != key || !seen.Add(s.Witness) || !s.VerifySignature())
-            {
-                return false;
+            if (s.Claimant != holder.Id || s.HandleKey != key)
+            {
+                return new Verification(Verdict.OtherClaim, s);
+            }
+            // The repeat is looked for first: it is far cheaper than a signature check.
+            if (!seen.Add(s.Witness))
+            {
+                return new Verification(Verdict.RepeatedWitness, s);
+            }
+            if (!s.VerifySignature())
+            {
+                return new Verification(Verdict.StatementSignature, s);
             }
         }
         // A pending result needs no quorum, but its statements above must still all check out.
         if (result.State == HandleState.Pending)
         {
-            return true;
+            return new Verification(Verdict.Valid);
         }
         // A quorum of zero or below never passes, so a server cannot declare a claim settled with
         // no witnesses.
-        return result.Statements.Count >= result.Quorum && result.Quorum >= 1;
+        if (result.Quorum < 1)
+        {
+            return new Verification(Verdict.QuorumBelowOne);
+        }
+        return new Verification(result.Statements.Count >= result.Quorum
+            ? Verdict.Valid
+            : Verdict.QuorumNotReached);
     }
 
     private static T Read<T>(byte[] body, Func<CborReader, T> read)
